Tidy up how FirstPayDialog handles its two buttons. The same "is the button there" test is spelled out six times, in two different styles, around what is each time a single statement. The click wiring also wraps each handler in an explicit delegate construction that says nothing extra. This buries the few things that differ between the cases and makes it easy to get one copy wrong. Each rule should be stated once, so every use reads as which button and what happens to it. Behaviour and the public Show/Hide methods must stay exactly as they are.

The dialog does two things with its buttons: it attaches a click handler to each in Awake, and it switches each one's isVisible on or off through ShowPayButton, HidePayButton, ShowGainGiftButton and HideGainGiftButton. Every one of those six spots first checks that the button was found. Awake writes the check as `this.PayButton != null` with braces, while the Show and Hide methods write it as `null != PayButton` without them. The reader has to compare the copies to be sure they mean the same thing.

The wiring in Awake is the more dated half. It passes `new EventDelegate.Callback(this.OnPayButtonClick)`, although C# converts a method name to a delegate type by itself wherever the target type is known. The only information in each block is the pair of button and handler, and that pair sits in the middle of four lines of scaffolding.

I want two small private helpers, one per operation. AddButtonClick takes a button and an EventDelegate.Callback, and SetButtonVisible takes a button and a bool. Each holds the presence check once. Awake then becomes two calls that name a button and its handler, and each Show or Hide method becomes one call that names a button and true or false. Both helpers can be static, because everything they touch arrives as an argument.

The lighter alternative is to leave the six checks in place and only drop the explicit delegate construction, but that keeps the repetition that causes most of the noise. Going the other way, I could fold the four public methods into one method with a flag. FirstPayLogic calls all four by name on the dialog it creates, so they have to remain, and their names read well at the call site anyway. Typing the handler parameter as EventDelegate.Callback also matters: the conversion from the method name happens against that one type, so it does not depend on which overloads of EventDelegate.Add exist, and the call inside the helper passes the same argument types as today.

Take a dialog whose PayButton was found and whose GainGiftButton was not. Today ShowPayButton passes its check and sets PayButton.isVisible to true, while HideGainGiftButton fails its check and returns without touching anything. With the helper, ShowPayButton calls SetButtonVisible(PayButton, true), the button is not null, and isVisible becomes true. HideGainGiftButton calls SetButtonVisible(GainGiftButton, false), the button is null, and nothing happens. In Awake the same dialog gets one handler attached to PayButton.onClick and none for the missing button, both before and after.

The check needs a little care, since a button is probably a Unity component, and Unity gives such types their own comparison with null that also treats a destroyed object as null. The helper parameters are therefore declared as UIButton and not as a plain object or an unconstrained generic, so the comparison resolves as it does on the fields now. The order of the operands makes no difference. A Show or Hide call made while the field is still null also stays harmless, because the helper sees that null. The order in Awake is kept too, with the pay button wired before the gift button.

One comment has to move with the code. The remark inside ShowPayButton says that the Show and Hide methods only change isVisible and do nothing for a missing button. That rule will live in SetButtonVisible, so the remark belongs on the helper, and AddButtonClick deserves a matching line about a missing button. Left where it is, the old remark would describe a check that no longer stands beneath it.

A test, if the dialog can be built in a test scene, should pin down that each of the four methods changes only its own button, as a swapped argument is the likeliest slip here. It should also check that one click on each button reaches its own handler exactly once, and that a prefab lacking either button gets through Awake and all four calls without an exception. Beyond that, compiling the project confirms that callers are unaffected, since no public signature changes.

@@ -35,15 +35,8 @@
             GainGiftButton = this.GetChild<UIButton>("GainGiftButton", true);
             AvatarContainer = GetChildObject("AvatarContainer", true);
         
-            if (this.PayButton != null)
-            {
-                EventDelegate.Add(this.PayButton.onClick, new EventDelegate.Callback(this.OnPayButtonClick));
-            }
-
-            if (this.GainGiftButton != null)
-            {
-                EventDelegate.Add(this.GainGiftButton.onClick, new EventDelegate.Callback(this.OnGainGiftButton));
-            }
+            AddButtonClick(PayButton, OnPayButtonClick);
+            AddButtonClick(GainGiftButton, OnGainGiftButton);
         }
       
       #region btn click
@@ -62,30 +55,42 @@
         GameLogic.FirstPayLogic.Instance().OnGainGiftButton(); 
       }
 
+      /// <summary>
+      /// Attaches a click handler to a button. Does nothing when the button was not found.
+      /// </summary>
+      private static void AddButtonClick(UIButton button, EventDelegate.Callback handler)
+      {
+          if (button != null)
+              EventDelegate.Add(button.onClick, handler);
+      }
+
+      /// <summary>
+      /// Only changes isVisible. Does nothing when the button was not found.
+      /// </summary>
+      private static void SetButtonVisible(UIButton button, bool visible)
+      {
+          if (button != null)
+              button.isVisible = visible;
+      }
+
       public void ShowPayButton()
       {
-          // The Show and Hide methods only change isVisible, and each does nothing when its button
-          // was not found.
-          if (null != PayButton)
-              PayButton.isVisible = true;
+          SetButtonVisible(PayButton, true);
       }
 
       public void HidePayButton()
       {
-          if (null != PayButton)
-              PayButton.isVisible = false;
+          SetButtonVisible(PayButton, false);
       }
 
       public void ShowGainGiftButton()
       {
-          if (null != GainGiftButton)
-              GainGiftButton.isVisible = true;
+          SetButtonVisible(GainGiftButton, true);
       }
 
       public void HideGainGiftButton()
       {
-          if (null != GainGiftButton)
-              GainGiftButton.isVisible = false;
+          SetButtonVisible(GainGiftButton, false);
           
       }
       #endregion
